In the main round, the number of monsters on screen can exceed maxEnemyCount, and new monsters can still appear for a while after the player has died. Regular monster spawning should never add a monster once the cap is reached, and should stop as soon as the player is dead. Otherwise the early difficulty ramp is harsher than its numbers say. Monsters spawned on request must still always appear.

InstantiateMonsters tests MonsterView.count against maxEnemyCount, and tests isDead, only once, at the moment a batch begins. It then draws a batch size with Range(1, maxEnemySpawn) and runs the for loop to the end without asking again. Each pass finishes with a WaitForSeconds between minTimeDurationForMonster and maxTimeDurationForMonster, so the answer obtained at the top can be seconds old when the next monster is created. The cause is a stale check, not a wrong comparison.

Take a cap of 1, no live monsters and maxEnemySpawn at 3, the value the example prefabs use. The batch size is 1 or 2. If it is 2, the present code creates one monster, waits, and creates the second even though the first is alive, giving two monsters under a cap of one. With the conditions asked again after the wait, 1 < 1 is false, the loop breaks and only one monster stands. If the first is killed during the wait and the count is back at 0, the second still arrives as planned. Likewise, if the player dies during that wait, the present loop adds the second monster anyway, while the new one ends the batch.

I could clamp the batch size to maxEnemyCount minus MonsterView.count when the batch starts. That handles the simple overshoot, but it misses a death in the middle of a batch, and it works from an old count if anything else adds a monster meanwhile. Putting the test inside SpawnMonster would be worse: the mediator calls that method directly with an index, and such a request should not be silently refused. So the test belongs in the coroutine, right after the wait, where the state may have changed. Since the same pair of conditions is then needed in two spots, I give it one private method, keeping the original order of the two operands.

Breaking after the final monster of a batch is harmless, because the loop would end there regardless. The spawn waits stay as they are, and leaving the loop early still passes through the existing yields, so the coroutine cannot spin within a frame. The cap is read afresh each time, so if it rises during a wait the batch can carry on. The comments saying that the cap is checked once per batch, and that a batch has a fixed range of sizes, become untrue and need rewording. I assume MonsterView.count is updated by the monsters themselves soon after creation, which still has to be checked; the wait leaves ample time for that.

A test should pin a cap of 1 with a planned batch of two and the first monster left alive, expecting one monster after the wait. A second should mark the player dead during the wait and expect no further spawn. A third should kill the first monster in time and expect the second to appear. A direct SpawnMonster call at the cap should still produce a monster.

@@ -159,12 +159,12 @@
 
             while (playerCheck)
             {
-                // The cap is checked once before each batch, so a batch that starts below
-                // maxEnemyCount can push MonsterView.count past it.
-                if (MonsterView.count < maxEnemyCount && !playerView.GetPlayer().isDead)
-                {
-                    // Integer Range excludes its upper bound, so each batch has 1 to
-                    // maxEnemySpawn−1 monsters.
+                // The cap and the player's state are checked before each batch, and again after
+                // every wait inside it, so a batch cannot run on past either of them.
+                if (CanSpawnMonster())
+                {
+                    // Integer Range excludes its upper bound, so each batch is planned with 1 to
+                    // maxEnemySpawn−1 monsters. It ends early when spawning is no longer allowed.
                     int count = UnityEngine.Random.Range(1, maxEnemySpawn);
                     for (int x = 0; x < count; x++)
                     {
@@ -189,11 +189,28 @@
 
 
                         yield return new WaitForSeconds(UnityEngine.Random.Range(minTimeDurationForMonster, maxTimeDurationForMonster));
+
+                        // The player may have died, or the cap may have been reached, during the
+                        // wait. The rest of the batch is dropped then, and a new one starts once
+                        // spawning is allowed again.
+                        if (!CanSpawnMonster())
+                        {
+                            break;
+                        }
                     }
                     yield return 0;
                 }
                 yield return 0;
             }
+        }
+
+        /// <summary>
+        /// True while MonsterView.count is below maxEnemyCount and the player is alive. Only
+        /// InstantiateMonsters asks this; a direct call to SpawnMonster always creates a monster.
+        /// </summary>
+        bool CanSpawnMonster()
+        {
+            return MonsterView.count < maxEnemyCount && !playerView.GetPlayer().isDead;
         }
 
         void ResetMonsterData()
